When a restore keeps an existing machine, that machine is renamed to "[Existing] name". If the import then fails, the half-made VM is removed but the original machine stays under the "[Existing]" name. If an "[Existing] name" machine already exists, two machines end up with the same name, and the one handed back may be the wrong one.

A failed import should leave the existing machine named as before, unless another machine has taken that name, in which case warn. Each kept machine needs a name of its own, and the run summary should say which machines remain renamed.

The keep branch of ManagePreExistingMachine builds "[Existing] " plus the machine name, sets that label on the machine it found, and then calls FindVMRef with the new label to get the reference it returns. CleanUpFailedImport is the other half of the story: given the import task, it finds the VM that task created and destroys it with its storage. Nothing connects the two, so the rename outlives the import it was made for.

The first consequence shows when an import fails. Take a host with one machine called web01 and a restore that keeps it. Under the present lines web01 becomes "[Existing] web01", the import fails, the partial VM is destroyed, and the host is left with no web01 at all. The machine itself is intact, but anything that looks it up by name no longer finds it. With the new lines the same failure ends with the partial VM gone and the machine called web01 again.

The second consequence shows when machines are kept more than once. Suppose the host already holds "[Existing] web01" from an earlier restore and now web01 has to make room too. The present code gives the second machine exactly the same label, and then searches by that label with two candidates. Which one FindVMRef picks is not something this code controls, so the caller may receive the older machine. With the new lines the label is seen to be in use, the machine becomes "[Existing] web01 (2)", and the reference returned is the one that was renamed.

For the returned reference, the search after the rename is simply unnecessary. An opaque reference identifies the VM record for its lifetime and does not depend on the label, so I keep the reference that was found first. That fixes the wrong-machine risk at its root, even if another client creates a machine with the same label in between.

For the name I want today's text unchanged whenever it is free, because people and perhaps scripts recognise "[Existing] name". Only when that label is taken do I append a number, starting at 2 and counting up until get_by_name_label returns nothing. The loop ends because a pool holds a finite number of records. A timestamp would always be unique too, but it would change the label in the ordinary case for no gain.

To put a name back I have to remember what was done. The processor is created per VM, so a private list on the instance is the natural home: each entry holds the reference, the original name and the name given. Parsing the prefix off the label at cleanup time would need no state, but it could touch a machine kept by some earlier, successful restore, which must not be renamed. A list rather than a single entry costs little and stays right if a subclass moves more than one machine aside.

CleanUpFailedImport is the place to undo the rename, since it already means that the import failed and that its traces should go. The order matters: the partial VM probably carries the original name, so it has to be removed before the name is given back. The method also accepts a null task, which today means it does nothing. A null task probably means the import never got as far as creating one, and by then the rename may already have happened, so the undo has to run in that case as well.

If destroying the partial VM throws, that exception still has to reach the caller as it does now. I put the undo in a finally block so it is attempted anyway, and it catches its own exceptions so that it cannot replace the original error. When the undo cannot complete, a warning is logged that states the name the machine keeps. I choose a warning over an exception entry because a leftover label is a lesser problem than the failed import, which the caller reports in its own way.

Giving the name back must not create the very ambiguity I am removing. Before setting the label I look up who holds the original name now, and if a newcomer has it, the machine stays under its "[Existing]" label with a warning. This covers a partial VM that could not be destroyed or could not be traced from the task. If KillVMAndStorage returns before the record is really gone, the check would refuse too eagerly; I expect it to wait, but that still has to be checked.

There is a subtle case in that check. The original name may have been shared before the restore began, for example with a second machine or a snapshot of the same name. Refusing because of them would be wrong, since returning the name only recreates the situation that was there before. So I record the references that already shared the name at the time of the rename and ignore them later; only records that took the name since then block the undo.

Somebody may also rename the machine by hand while the import runs. The undo therefore reads the current label first, and if it is not the one this processor gave, it leaves the label alone and forgets the entry. Dropping settled entries makes a second call to CleanUpFailedImport harmless, and the same test protects any subclass that already puts the name back itself. Cancellation needs no special handling: the undo does not consult the token, which is right, because an aborted restore needs its cleanup most.

RaiseVMComplete writes the summary, and I add one line there per machine that is still renamed. After a successful restore it tells the operator which old machine was kept and under what name; after a refused undo it shows what remains to be tidied by hand. Entries that were undone have left the list and do not appear, so export runs, which I do not expect to rename machines, keep the summary they have. BaseVMRestoreProcessor calls RaiseVMComplete, so restores get the line without any change there.

The delete path stays as it is. There the existing machine is destroyed with its storage before the import, so no name is left to give back, and postponing the destruction would need room for both machines at once, which is a separate decision. Signatures are unchanged, and a keep call still returns a reference to the kept machine. What a subclass might notice is the numbered label, so any code that searches for "[Existing] name" instead of using the reference should be checked.

Tests should pin the label when it is free and when one or two are taken, and that the returned reference equals the one found first. For the undo they should cover a normal failure, a null task, a removal that throws, a newcomer holding the name, a namesake that was there beforehand, and a machine renamed by hand. A last one should confirm that the summary names a machine that is still renamed and omits one whose name was given back.

@@ -5,12 +5,15 @@
  * VMStatus.OverallStatus to the highest status seen. The Raise methods update VMStatus and fire
  * VMStarted, VMProgress and VMComplete; completion also adds a RunHistoryItem to the job. Further
  * helpers run SSH commands under a chosen failure policy, deal with a machine that already exists,
- * and remove a VM left by a failed import.
+ * and clean up after a failed import. A machine that is kept under a new name is remembered, so that
+ * the clean-up can give it its own name back and the summary can list it when it stays renamed.
  */
 using Melvevan.Libraries.VelviTia.Extensions;
 using Melvevan.Libraries.VelviTia.Streams;
 using Renci.SshNet;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Obmeno.Core.Exceptions;
 using Obmeno.Core.Jobs;
@@ -26,6 +29,12 @@
 {
     public abstract class BaseVMProcessor
     {
+        //Constants
+        /// <summary>
+        /// Put in front of the name of an existing machine that makes room for a restored one.
+        /// </summary>
+        private const string EXISTING_PREFIX = "[Existing] ";
+
         //Private members
         protected readonly IJobLogger _jobLogger = null;
         protected readonly SessionAndInfo _session;
@@ -33,6 +42,11 @@
         private readonly CancellationToken _cancellationToken;
         protected readonly ObmenoJob _job = null;
         /// <summary>
+        /// Existing machines that this processor renamed and that still carry the new name. An entry
+        /// is dropped once the machine has its own name back.
+        /// </summary>
+        private readonly List<RenamedMachine> _renamedMachines = new List<RenamedMachine>();
+        /// <summary>
         /// Created in the constructor from the job's unique ID; it is the same object that every
         /// event hands to its listeners.
         /// </summary>
@@ -48,6 +62,36 @@
         public event EventHandler<VMStatus> VMProgress;
         public event EventHandler<VMStatus> VMComplete;
         public event EventHandler<VMStatus> VMStarted;
+
+        /// <summary>
+        /// An existing machine that was moved out of the way of an import, with what is needed to
+        /// undo the rename.
+        /// </summary>
+        private class RenamedMachine
+        {
+            /// <summary>
+            /// Stays valid whatever the machine is called.
+            /// </summary>
+            public XenRef<VM> VMRef { get; }
+
+            public string OriginalName { get; }
+
+            public string NewName { get; }
+
+            /// <summary>
+            /// Opaque refs of the other records that already had OriginalName before the rename.
+            /// They do not stand in the way of giving the name back.
+            /// </summary>
+            public HashSet<string> Namesakes { get; }
+
+            public RenamedMachine(XenRef<VM> oVMRef, string sOriginalName, string sNewName, HashSet<string> hsNamesakes)
+            {
+                VMRef = oVMRef;
+                OriginalName = sOriginalName;
+                NewName = sNewName;
+                Namesakes = hsNamesakes;
+            }
+        }
 
         public BaseVMProcessor(ObmenoJob oJob, SessionAndInfo oSession, SshClient oSSHClient, CancellationToken cancellationToken, IJobLogger jobLogger)
         {
@@ -165,7 +209,8 @@
 
         /// <summary>
         /// The summary and run history are written only when VMStatus exists; VMComplete fires in
-        /// either case.
+        /// either case. Existing machines that are still renamed at this point are listed in the
+        /// summary.
         /// </summary>
         protected void RaiseVMComplete()
         {
@@ -178,6 +223,10 @@
                 LogInfo($"   Size         : {_vmStatus.BytesProcessed.AsByteString("0.00")}");
                 LogInfo($"   Duration     : {_vmStatus.StopWatch.Elapsed.AsTimeString(true, true)}");
                 LogInfo($"   Rate         : {_vmStatus.Rate.AsByteString("0.00")}/s");
+                foreach (RenamedMachine oRenamed in _renamedMachines)
+                {
+                    LogInfo($"   Kept machine : [{oRenamed.OriginalName}] is now named [{oRenamed.NewName}]");
+                }
                 LogInfo($"===================================================================================");
                 _vmStatus.LastMessage = "Complete";
                 _vmStatus.Percentage = 100.0;
@@ -257,8 +306,9 @@
 
         /// <summary>
         /// When a machine with the name exists, it is either destroyed with its storage and null is
-        /// returned, or renamed to "[Existing] name" and looked up again under the new name. With
-        /// no match, null is returned.
+        /// returned, or renamed to "[Existing] name" and its reference is returned. A number is
+        /// added to the new name when that name is already in use. The rename is remembered, and
+        /// CleanUpFailedImport undoes it. With no match, null is returned.
         /// </summary>
         protected XenRef<VM> ManagePreExistingMachine(XenAPI.Session oSession, string sVMName, bool bDeleteIt)
         {
@@ -275,10 +325,7 @@
                 }
                 else
                 {
-                    string sNewName = $"[Existing] {sVMName}";
-                    VM.set_name_label(oSession, oExistingVM, sNewName);
-                    oExistingVM = XenAPITools.FindVMRef(null, oSession, sNewName);
-                    LogInfo($"Existing machine [{sVMName}] was renamed to [{sNewName}].");
+                    RenameExistingMachine(oSession, oExistingVM, sVMName);
                 }
             }
             else LogInfo("No existing machine was found.");
@@ -286,15 +333,107 @@
         }
 
         /// <summary>
+        /// Gives the machine a free "[Existing]" name and remembers the rename. The reference does
+        /// not depend on the name, so the caller can go on using it.
+        /// </summary>
+        private void RenameExistingMachine(XenAPI.Session oSession, XenRef<VM> oExistingVM, string sVMName)
+        {
+            // Taken before the rename, to tell old namesakes from machines that take the name later.
+            HashSet<string> hsNamesakes = GetRefsNamed(oSession, sVMName);
+            hsNamesakes.Remove(oExistingVM.opaque_ref);
+
+            string sNewName = ChooseExistingName(oSession, sVMName);
+            VM.set_name_label(oSession, oExistingVM, sNewName);
+            _renamedMachines.Add(new RenamedMachine(oExistingVM, sVMName, sNewName, hsNamesakes));
+            LogInfo($"Existing machine [{sVMName}] was renamed to [{sNewName}].");
+        }
+
+        /// <summary>
+        /// Returns "[Existing] name" when no record has it, otherwise the first free name of the
+        /// form "[Existing] name (2)", "[Existing] name (3)" and so on.
+        /// </summary>
+        private static string ChooseExistingName(XenAPI.Session oSession, string sVMName)
+        {
+            string sBaseName = EXISTING_PREFIX + sVMName;
+            string sCandidate = sBaseName;
+            for (int iNumber = 2; GetRefsNamed(oSession, sCandidate).Count > 0; iNumber++)
+            {
+                sCandidate = $"{sBaseName} ({iNumber})";
+            }
+            return sCandidate;
+        }
+
+        private static HashSet<string> GetRefsNamed(XenAPI.Session oSession, string sName)
+        {
+            return new HashSet<string>(VM.get_by_name_label(oSession, sName).Select(oRef => oRef.opaque_ref));
+        }
+
+        /// <summary>
+        /// Tries to undo every remembered rename, the latest first. A failure is logged as a warning
+        /// and never thrown, so it cannot hide the error that made the clean-up necessary.
+        /// </summary>
+        private void UndoExistingMachineRenames(XenAPI.Session oSession)
+        {
+            for (int i = _renamedMachines.Count - 1; i >= 0; i--)
+            {
+                RenamedMachine oRenamed = _renamedMachines[i];
+                try
+                {
+                    if (GiveNameBack(oSession, oRenamed)) _renamedMachines.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    LogWarning($"Existing machine [{oRenamed.NewName}] could not be renamed back to [{oRenamed.OriginalName}] : {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the rename is settled: the machine has its own name back, or somebody
+        /// else has renamed it since. Returns false when another machine has taken the name.
+        /// </summary>
+        private bool GiveNameBack(XenAPI.Session oSession, RenamedMachine oRenamed)
+        {
+            string sCurrentName = VM.get_name_label(oSession, oRenamed.VMRef);
+            if (sCurrentName != oRenamed.NewName)
+            {
+                LogInfo($"Existing machine [{oRenamed.NewName}] is now named [{sCurrentName}], its name is left alone.");
+                return true;
+            }
+
+            HashSet<string> hsNewcomers = GetRefsNamed(oSession, oRenamed.OriginalName);
+            hsNewcomers.ExceptWith(oRenamed.Namesakes);
+            if (hsNewcomers.Count > 0)
+            {
+                LogWarning($"The name [{oRenamed.OriginalName}] is in use by another machine, the existing machine stays named [{oRenamed.NewName}].");
+                return false;
+            }
+
+            VM.set_name_label(oSession, oRenamed.VMRef, oRenamed.OriginalName);
+            LogInfo($"Existing machine [{oRenamed.NewName}] was renamed back to [{oRenamed.OriginalName}].");
+            return true;
+        }
+
+        /// <summary>
         /// Finds the VM that the given import task created and destroys it with its storage;
-        /// nothing happens when the task is null or no such VM is found.
+        /// nothing is destroyed when the task is null or no such VM is found. In every case the
+        /// existing machines that ManagePreExistingMachine renamed then get their names back,
+        /// unless another machine has taken the name.
         /// </summary>
         protected void CleanUpFailedImport(XenAPI.Session oSession, Task creationTask)
         {
-            if (creationTask != null)
-            {
-                XenRef<VM> failedVM = XenAPITools.FindVMRefCreatedByTask(oSession, creationTask.opaque_ref);
-                if (failedVM != null) XenAPITools.KillVMAndStorage(oSession, failedVM, true, false);
+            try
+            {
+                if (creationTask != null)
+                {
+                    XenRef<VM> failedVM = XenAPITools.FindVMRefCreatedByTask(oSession, creationTask.opaque_ref);
+                    if (failedVM != null) XenAPITools.KillVMAndStorage(oSession, failedVM, true, false);
+                }
+            }
+            finally
+            {
+                // Comes after the removal, because the failed VM may hold the original name.
+                UndoExistingMachineRenames(oSession);
             }
         }
 
